Lifeguard's survivor subscription code is more roundabout than the job needs. It looks up the survivor manager again when it already holds it, passes added survivors through a method that only forwards, and buries simple conditions in early returns and redundant checks. Simplify this bookkeeping so that subscribing and unsubscribing can be checked at a glance. Revival behaviour and the moments when handlers are attached or detached must stay the same.

The attach and detach logic has to stay symmetrical, because each survivor's `HealthChanged` handler must be removed through the same delegate instance that was added. The present code does this correctly but hides it. `subcribeToCharacter` stores a lambda in `cachedActions` and then reads it back by key just to attach it. The lambda also copies `s` into a local `c`, although `s` is a parameter and each call already captures its own. `addNewSurvivor` does nothing except call `subcribeToCharacter`, and the startup loop fetches `GameObjectSingleton<SurvivorManager>.Instance` again although `survivorManager` was assigned from it just above.

I build the handler once in a local variable, add it to the dictionary and attach that same variable to the event. The dictionary has to stay, since an inline lambda cannot be detached later without a stored reference. I also keep `Add` rather than the indexer: subscribing the same survivor twice throws today before the second handler is attached, and the indexer would silently overwrite the first delegate and leave it attached for good. `SurvivorAdded` can take `subcribeToCharacter` directly, because its signature matches that of the forwarding method. The matching `-=` must then name the same method, otherwise the manager would keep a reference to this component after cleanup.

The visibility check turns from a negated early return into a positive condition. With `IsVisible` true and `Autonomous` false, the present test `!true || !false` is true and the handler returns. The new test `true && false` is false, so `TryRessurect` is skipped as well. With both true, the old test is false and the new one is true, so both versions call `TryRessurect` for the subscribed survivor.

In `unsubscribeChar`, `s == null || s.Equals(null)` asks the same question twice for a Unity object, as `CharacterBehaviour` almost certainly is. One `s != null` using Unity's comparison is enough. For a destroyed survivor that is still a key, `TryGetValue` succeeds, the present code returns from the inner check, and the new combined condition is false, so neither touches `Character`. For a live survivor with a stored handler, both detach it. I keep `TryGetValue` first in the condition so that a genuine null reference fails in the dictionary lookup exactly as it does now. The comment about destroyed objects still holds and moves above the combined condition.

The order at startup also matters: the manager event is hooked before the loop over `AliveSurvivorsInTeam`, and I leave that as it is, along with the filter that excludes `myChar`. A test should pin down that a survivor added later gets exactly one handler, that no revival is attempted while `myChar` is invisible or not autonomous, and that after cleanup neither `SurvivorAdded` nor a live survivor's `HealthChanged` reaches this component. It should also include a destroyed survivor among the keys, to confirm that cleanup passes over it without an exception.

@@ -29,9 +29,9 @@
     {
         myChar = GetComponentInParent<CharacterBehaviour>();
         survivorManager = GameObjectSingleton<SurvivorManager>.Instance;
-        survivorManager.SurvivorAdded += addNewSurvivor;
+        survivorManager.SurvivorAdded += subcribeToCharacter;
         cachedActions.Clear();
-        foreach (var c in GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam.Where<CharacterBehaviour>((t) => t != myChar))
+        foreach (var c in survivorManager.AliveSurvivorsInTeam.Where<CharacterBehaviour>((t) => t != myChar))
         {
             subcribeToCharacter(c);
         }
@@ -39,34 +39,22 @@
 
     void subcribeToCharacter(CharacterBehaviour s)
     {
-        cachedActions.Add(s, (o,n) =>
+        Action<float, float> handler = (o, n) =>
         {
-            var c = s;
-            if (!myChar.IsVisible || !myChar.Autonomous)
+            if (myChar.IsVisible && myChar.Autonomous)
             {
-                return;
+                TryRessurect(s);
             }
-            TryRessurect(c);
-        });
-        s.Character.Stats.HealthChanged += cachedActions[s];
-
-    }
-
-
-    private void addNewSurvivor(CharacterBehaviour obj)
-    {
-        subcribeToCharacter(obj);
+        };
+        cachedActions.Add(s, handler);
+        s.Character.Stats.HealthChanged += handler;
     }
 
     private void unsubscribeChar(CharacterBehaviour s)
     {
-        if (cachedActions.TryGetValue(s, out var a))
+        // A destroyed Unity object compares equal to null, so its handler is not removed.
+        if (cachedActions.TryGetValue(s, out var a) && s != null)
         {
-            // A destroyed Unity object compares equal to null, so its handler is not removed.
-            if(s == null || s.Equals(null))
-            {
-                return;
-            }
             s.Character.Stats.HealthChanged -= a;
         }
     }
@@ -111,7 +99,7 @@
     {
         if(survivorManager != null)
         {
-            survivorManager.SurvivorAdded -= addNewSurvivor;
+            survivorManager.SurvivorAdded -= subcribeToCharacter;
         }
         foreach(var c in cachedActions.Keys)
         {
